The credit/debit note section of the GSTR2 JSON can only be built for every supplier that has notes waiting. Someone who wants to send one or two suppliers first, or resend just those, has to trim the data themselves. AssignCDNtoJson should also accept a third argument holding the supplier CTINs to include. Matching should ignore letter case and surrounding spaces, and an empty selection should include nobody. Calls without a selection must build the same section as now. The method also always returns 0; it should return how many notes were placed, so callers can tell when nothing matched.

AssignCDNtoJson takes a Gstr2 and a Gstr2Json and nothing else. It collects the distinct CTINs of the rows that are not uploaded or that carry an action flag, and makes one Cdn entry for each of them. The upload flag and the action flag are the only things that decide which suppliers appear, so the caller has no say. The return value does not help either: its own summary says that tot is never incremented and the result is always 0.

The place to narrow the section is the list of CTINs that drives the outer loop. Everything below it works for one ctin at a time, so a supplier that never enters the loop costs nothing and leaves no empty entry behind. The alternatives are worse. A caller could prune jgstr2.cdn after the call, but then the notes and items have already been built for nothing, and each caller writes its own matching. A caller could also hand in a Gstr2 with fewer rows, but that means copying or altering the data source just to shape one upload.

I prefer an overload to an optional parameter. The upload control calls the method with two arguments and drops the result, and it sits in a different project from this class. Keeping the two-argument method as a real method means an already built caller still binds to it, while an optional parameter would change the only signature there is. The short form simply passes null, and null means no restriction, so it goes through the same query and yields the same suppliers in the same order. A lookup of the method by bare name through reflection would now find two candidates; that is probably not done anywhere, but a quick search is worthwhile.

Null and empty have to mean different things. If an empty selection were treated as everything, a screen where the user ticks no supplier would send all of them, which is the costliest way to be wrong. So null gives all suppliers and an empty sequence gives none. Blank values inside the selection are dropped, which also means that a row with a missing CTIN can never be picked through a selection, though it still goes out when no selection is given, as it does today.

CTINs are typed or pasted by people, so I compare them trimmed and without regard to case, using a HashSet with StringComparer.OrdinalIgnoreCase. The trimming and the null fallback apply only to the comparison. The value written to _jcdn.ctin is still the one from the row, so the JSON does not change its spelling. If two rows spell the same CTIN differently, Distinct keeps them apart as before, and a selection matches both spellings.

For the count I use notes, not suppliers, because the note is the document being sent. Adding _jcdn.nt.Count once the supplier's entry is in place gives that number directly, since nt holds exactly the notes added for that supplier. This does change what the two-argument call returns, from 0 to the real number, and the task asks for that. Any code that compares the result with 0 still has to be checked for.

Take pending rows that form two notes for supplier AAA1 and one note for supplier BBB2. Today the call gives two Cdn entries and returns 0. Afterwards the same call gives the same two entries and returns 3. With a selection holding " aaa1 " it gives only the AAA1 entry and returns 2. With an empty selection, or one naming only CCC3, jgstr2.cdn is a fresh empty list and the result is 0.

Tests should pin those four cases, and also that a selected supplier whose rows are all uploaded and carry no action flag stays out, because the selection narrows the upload filter and does not override it. One more case should pass null as the third argument and compare the section with the two-argument result. The comments about which suppliers appear and about the return value need to follow the new behaviour, including the overview at the top, which speaks of three methods.

@@ -4,7 +4,8 @@
  * uploaded or that carry an action flag, and groups them so each document key gives one header. It
  * then rescans the full row list for that key to build the header's items. Item numbers come from
  * each row's LineNo, with a running counter used when LineNo is 0. Apart from reading
- * ActionFlagAllowedList, the three methods share no state and can be called in any order.
+ * ActionFlagAllowedList, the three sections share no state and can be built in any order. The
+ * credit/debit note section can also be limited to a selection of supplier CTINs.
  */
 using System;
 using System.Collections.Generic;
@@ -142,19 +143,35 @@
 
 
         /// <summary>
+        /// Builds the credit/debit note section for every supplier that has notes to send and
+        /// returns how many notes it added.
+        /// </summary>
+        public static int AssignCDNtoJson(Gstr2 gstr2, Gstr2Json jgstr2)
+        {
+            return AssignCDNtoJson(gstr2, jgstr2, null);
+        }
+
+
+        /// <summary>
         /// Builds the credit/debit note section grouped by supplier CTIN, one note per distinct note
-        /// type, number and date. This method never increments tot, so it always returns 0.
-        /// </summary>
-        public static int AssignCDNtoJson(Gstr2 gstr2, Gstr2Json jgstr2)
+        /// type, number and date, and returns how many notes it added. Only suppliers named in
+        /// onlyCtins are included: null includes every supplier, an empty selection includes none.
+        /// </summary>
+        public static int AssignCDNtoJson(Gstr2 gstr2, Gstr2Json jgstr2, IEnumerable<string> onlyCtins)
         {
             int tot = 0;
             if (gstr2.CreditDebits?.Count > 0)
             {
                 // A fresh list replaces any cdn section already on jgstr2.
                 jgstr2.cdn = new List<Gstr2Json.Cdn>();
-                // The upload filter decides which suppliers appear, and is applied again below to
+                // The upload filter decides which suppliers can appear, and is applied again below to
                 // decide which of their notes are emitted.
-                foreach (var ctin in (from x in gstr2.CreditDebits where string.IsNullOrEmpty(x.ctlUploadFlag) || !string.IsNullOrEmpty(x.ActionFlag) select x.CTIN).Distinct())
+                var ctins = (from x in gstr2.CreditDebits where string.IsNullOrEmpty(x.ctlUploadFlag) || !string.IsNullOrEmpty(x.ActionFlag) select x.CTIN).Distinct();
+                // The caller's selection only narrows that list. The CTIN is trimmed for the
+                // comparison alone, and the JSON keeps it as the row holds it.
+                HashSet<string> selected = BuildCtinSelection(onlyCtins);
+                if (selected != null) ctins = ctins.Where(c => selected.Contains((c ?? "").Trim()));
+                foreach (var ctin in ctins)
                 {
                     var _jcdn = new Gstr2Json.Cdn();
                     _jcdn.ctin = ctin;
@@ -223,14 +240,27 @@
                         _jcdn.nt.Add(_nt);
                     }
                     
-                    // Suppliers and notes use the same filter, so every supplier added here has at
-                    // least one note.
+                    // Suppliers and notes use the same upload filter, so every supplier added here
+                    // has at least one note.
                     jgstr2.cdn.Add(_jcdn);
+                    // tot counts notes, not suppliers or items.
+                    tot += _jcdn.nt.Count;
                 }
             }
             return tot;
         }
 
 
+        /// <summary>
+        /// Turns the chosen CTINs into a lookup that ignores case and surrounding spaces. Blank
+        /// values are dropped. Returns null when onlyCtins is null, which means no restriction.
+        /// </summary>
+        private static HashSet<string> BuildCtinSelection(IEnumerable<string> onlyCtins)
+        {
+            if (onlyCtins == null) return null;
+            return new HashSet<string>(onlyCtins.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
+
     }
 }
